Any analysis option without a hand-written label appears in the analysis drop-down under its raw enum name, run together like "ListSomethingNew". New options should read as spaced words, matching the labelled ones, without someone having to remember to add a label each time.

`ToString` maps each known `AnalysisOptionEnum` value to a fixed label in the first switch. Its default branch falls back to `Value.ToString()`. The main form fills its drop-down by adding one `AnalysisOption` per enum value, so the list shows each option's `ToString` text. Any value the switch does not cover shows up as a single camel-cased word. For a value named, say, `ListBuildConfigurations` with `Files` set to `Required`, the entry reads "ListBuildConfigurations (requires 'Include Files')". A labelled entry next to it reads "List Web URLs (requires 'Include Files')". The gap is inconsistent and looks unfinished.

Adding another case to the switch would only fix one value and leaves the same trap for the next one. A better fix is to make the fallback itself readable. I split the enum name into words by putting a space before every upper-case letter that directly follows a lower-case letter. With the same input, the new text is "List Build Configurations (requires 'Include Files')". The explicit labels stay exactly as they are. They still win whenever they exist, which matters for wording the split cannot produce, such as "List Project Coupling" for `ListModuleCoupling`. Only the default branch changes. The `Files` suffix switch is untouched.

I check the previous character only for lower case, so runs of capitals stay together: a name like `ListWebURLs` becomes "List Web URLs" rather than "List Web U R Ls". A value that is not a defined member formats as a number, and a combined flags value formats with ", " between names. In the number case no capital follows a lower-case letter directly, and in the flags case each capital after ", " follows a space, so neither gains stray spaces. The loop starts its check at index 1, so an empty or one-character name passes through unchanged. Enum names are short, so plain string concatenation is enough and no new import is needed.

The doc comment on `Value` says an unlabelled value shows its enum name, which becomes inaccurate, so I reword it. A test should pin down that a labelled value still gives its exact label, for example `ListFiles` giving "List Files". It should also check that an unlabelled value produces the spaced form with the suffix intact, and that a capital run is kept whole.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// The analysis this entry stands for; any value without a label in ToString shows its enum
-        /// name instead.
+        /// name split into words instead.
         /// </summary>
         internal AnalysisOptionEnum Value;
         /// <summary>
@@ -19,6 +19,21 @@
         /// nothing.
         /// </summary>
         internal IncludeFiles Files;
+        /// <summary>
+        /// Turns an enum name such as ListFooBar into "List Foo Bar" by putting a space before each
+        /// upper-case letter that directly follows a lower-case letter.
+        /// </summary>
+        private static string SplitWords(string name)
+        {
+            string result = "";
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                    result += " ";
+                result += name[i];
+            }
+            return result;
+        }
         public override string ToString()
         {
             string s = "";
@@ -40,7 +55,7 @@
                 case AnalysisOptionEnum.ListMissingReferencedAssemblies: s = "List Missing Referenced Assemblies"; break;
                 case AnalysisOptionEnum.ListUnsupportedProjects: s = "List Unsupported Projects"; break;
                 case AnalysisOptionEnum.ListDuplicateAssemblies: s = "List Duplicate Assemblies"; break;
-                default: s = Value.ToString(); break;
+                default: s = SplitWords(Value.ToString()); break;
             }
             // For example, ListWebUrls with Required gives "List Web URLs (requires 'Include
             // Files')".
